AsAdmin promises to put back the static session fields and the special service URL after a run, but that only holds once the body has started. If preparing the admin session fails partway, the admin operator, branch and URL stay in place for every later test in the process, so one failure spreads into misleading ones. Whatever was swapped should be restored in that case too.

AsAdmin records the old frmMain fields first and then changes process-wide state step by step: it calls fixture.UseClientLayers, points the special service URL at the fixture, sets operatorID to "admin" and branchID to "B1", replaces memoryDB, and finally asks the service for the security objects of role R00001. Only after all of that does it enter the try whose finally does the restoring. The comment above the captured fields speaks of a throwing body, and that case is indeed covered, but an exception raised by the preparation itself never reaches the finally.

The last preparation step is the one that worries me most. GetSecuObjByRoleID is called on the service object, so it probably makes a real service call and can fail for reasons unrelated to the screen under test. Suppose operatorID was "OP1" and branchID was "B7" beforehand, and that call throws. Under the present lines the exception leaves AsAdmin with operatorID at "admin", branchID at "B1", a fresh memoryDB and the fixture's special URL still set, and the next test starts from there. With the preparation inside the try, the same exception passes through the finally, and the next test finds "OP1", "B7" and the earlier URL again. The exception itself still reaches the test runner unchanged.

I want all old values read before anything is swapped, and every swap made inside the try. That moves the UseClientLayers call in as well, because the old guid is captured ahead of it and that call is probably what changes guid. A second try around the preparation would also work, but it would need its own copy of the restoring code, and the two copies could drift apart. One try with one finally is simpler and matches what the comments already promise.

Two side effects need care. The old special URL is now read before UseClientLayers instead of after it, so what gets restored is the value found on entry. If that call also touches this key, this is the better value to go back to, but I still have to check that it does not replace the settings collection altogether. The timer is the other one. Its using currently wraps the try, so it is disposed after the finally. I put it inside the try, around the Tick handler and the body only, which means it still starts after the preparation but is now disposed before the values are put back. The comment on the timer has to say so, and the summary at the top of the file should mention the halfway failure.

A successful run does the same swaps in the same order and calls the body with the same service, so the existing vessel schedule check should keep its result. Pinning the failure directly would need a preparation step that can be made to throw on demand, and nothing in these lines offers one. I would rather not add a hook to the helper just for that, so the existing test passing is the check that the rearranged blocks still work.

@@ -2,9 +2,9 @@
  * Checks that saving an existing sailing on the vessel schedule screen stamps the saving operator
  * and the current year onto the row. AsAdmin swaps frmMain's static session fields and the special
  * service URL setting for an admin session, runs the test body with the client-layer service, then
- * restores every value it swapped. The test inserts a row stamped by another operator, opens the
- * screen on it in mode "M", calls its private save handler by reflection and reads the row back
- * through WSLayer.
+ * restores every value it swapped, also when preparing the session fails halfway. The test inserts
+ * a row stamped by another operator, opens the screen on it in mode "M", calls its private save
+ * handler by reflection and reads the row back through WSLayer.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,24 +44,28 @@
 			// are captured here and put back in the finally block even when the body throws.
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldMemory = frmMain.memoryDB, oldSecu = frmMain.secuObjData;
-			RENRILIA.Base.WinMain.WebService.ServiceWse db = fixture.UseClientLayers(machine);
 			NameValueCollection settings = ConfigurationManager.AppSettings;
 			// AppSettings is process-wide, so the special service URL is pointed at the fixture
-			// only for the body's duration.
+			// only until the finally block runs.
 			string oldSpecial = settings[RENRILIA.Special.Base.WSLayer.IG_SPECIALSERVICEURI_KEY];
-			settings[RENRILIA.Special.Base.WSLayer.IG_SPECIALSERVICEURI_KEY] = fixture.SpecialUrl;
-			frmMain.operatorID = "admin";
-			frmMain.branchID = "B1";
-			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
-			frmMain.secuObjData = db.GetSecuObjByRoleID("R00001");
-			// A Windows Forms timer ticks on the UI thread every 300 ms and closes any open modal
-			// form, so a message box raised during the save cannot block the test; the using
-			// disposes it after the finally block runs.
-			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
-				body(db);
+				// Every swap happens inside the try: a service call that fails here must not leave
+				// a half-made admin session behind for the tests that follow.
+				RENRILIA.Base.WinMain.WebService.ServiceWse db = fixture.UseClientLayers(machine);
+				settings[RENRILIA.Special.Base.WSLayer.IG_SPECIALSERVICEURI_KEY] = fixture.SpecialUrl;
+				frmMain.operatorID = "admin";
+				frmMain.branchID = "B1";
+				frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+				frmMain.secuObjData = db.GetSecuObjByRoleID("R00001");
+				// A Windows Forms timer ticks on the UI thread every 300 ms and closes any open modal
+				// form, so a message box raised during the save cannot block the test; the using
+				// disposes it before the finally block runs.
+				using (Timer closer = new Timer { Interval = 300, Enabled = true })
+				{
+					closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+					body(db);
+				}
 			}
 			finally
 			{
